An algorithm that overrides GetTagsNames to report its tags, but keeps the default GetTagsTimeStamp, GetTagsIsTrend and GetTagsIsSave, contradicts itself. It names tags, yet the other three dictionaries are empty, so indexing one of them by a reported tag key throws KeyNotFoundException.

By default these three queries should cover every key that GetTagsNames returns: DateTime.MinValue as the time stamp, and false for trend and save. Key comparison should match the GetTagsNames dictionary. An algorithm that reports no tags must still return new empty dictionaries. GetTagsDbNames stays as it is.

GetTagsNames, GetTagsTimeStamp, GetTagsIsTrend and GetTagsIsSave are separate virtual members, and each one answers with its own new empty dictionary. That is consistent as long as nothing is overridden, because an algorithm without tags has no time stamps or flags either. It stops being consistent when a derived algorithm overrides GetTagsNames alone. The defaults of the other three never look at what GetTagsNames returns, so they keep claiming that there are no tags.

Take a derived algorithm whose GetTagsNames returns one entry with the key "T1". Under the present lines GetTagsIsTrend returns a dictionary with Count 0, and reading its "T1" entry through the indexer throws KeyNotFoundException. GetTagsIsSave and GetTagsTimeStamp fail in the same way. With the new defaults, each of the three returns one entry for "T1": false, false and DateTime.MinValue. If GetTagsNames is not overridden, it returns an empty dictionary, so all three results are still new and empty, as they are today.

I am treating the keys of GetTagsNames as the keys of the other three dictionaries. The signatures suggest this, since all four map a string to one property of a tag, but it is an inference. It should be checked against an algorithm that already overrides the whole group. I do not use the GetTagsName list as the source, because a list of names does not say whether its strings are the same ones the dictionaries use as keys.

The values are chosen so that they claim nothing new. False and DateTime.MinValue are the defaults of their types, which is also what TryGetValue writes to its out argument when a key is missing. A caller that uses TryGetValue and reads only the out value therefore sees the same value as before. A caller that checks the Boolean result, or that enumerates the dictionary, will notice that the entries now exist. DateTime.MinValue has to be understood as "no time stamp", so I state that in the summary of GetTagsTimeStamp.

GetTagsDbNames has the same kind of empty default, but I leave it alone. A flag can honestly default to false, whereas a database name has no neutral value: an empty string would look like a real name, and repeating the tag name would be a guess. An algorithm that has database names must keep supplying them itself.

The three methods need the same loop and differ only in value type, so I put it in one private generic helper, CreateTagDefaults, and the methods stay one line each. The helper calls the virtual GetTagsNames, so it follows whatever the derived class reports at that moment. It also passes on the Comparer of that dictionary. If a derived algorithm builds its names with StringComparer.OrdinalIgnoreCase, then "t1" finds "T1" in the names, and it has to find it in the flags as well. Every call still builds a new dictionary, so a caller can change the result without affecting later calls.

There is one compatibility risk in derived classes. An override of GetTagsIsTrend that starts from the base result and calls Add for each tag works today, because the base result is empty. If the same class also overrides GetTagsNames, Add would now throw ArgumentException on the duplicate key, and the override would have to assign through the indexer. Such overrides are probably rare, since there was nothing to gain from calling the base, but they are worth searching for. The header comment also has to change, because it says that all tag queries return empty results.

The component tests already have a TestAlgorithm derived from CAlgorithm, but it is sealed, so a second small subclass of CAlgorithm that overrides GetTagsNames is enough for a test. It should check that the three dictionaries have exactly the reported keys with the default values, and that a case-insensitive names dictionary gives case-insensitive lookups. It should also check that two calls return different instances, and that an algorithm without the override still gets three empty dictionaries.

@@ -1,7 +1,8 @@
 /*
  * Gives the generic algorithm base its default answers for the algorithm interface members. Inputs
  * and outputs come straight from the Inputs and Outputs collections. Tag and storage queries
- * return new empty lists, dictionaries or strings, and lookups by id return null. Action, unload
+ * return new empty lists, dictionaries or strings, but the time stamp, trend and save dictionaries
+ * hold a default entry for each key of GetTagsNames. Lookups by id return null. Action, unload
  * and delete members do nothing, and DeleteTag reports false, until a derived algorithm overrides
  * the virtual members it supports.
  */
@@ -73,6 +74,10 @@
             return new List<string>();
         }
 
+        /// <summary>
+        /// The keys returned here also decide which tags the default GetTagsTimeStamp,
+        /// GetTagsIsTrend and GetTagsIsSave cover.
+        /// </summary>
         public virtual Dictionary<string, string> GetTagsNames()
         {
             return new Dictionary<string, string>();
@@ -83,19 +88,28 @@
             return new Dictionary<string, string>();
         }
 
+        /// <summary>
+        /// Every tag gets DateTime.MinValue, which means that it has no time stamp.
+        /// </summary>
         public virtual Dictionary<string, DateTime> GetTagsTimeStamp()
         {
-            return new Dictionary<string, DateTime>();
+            return CreateTagDefaults(DateTime.MinValue);
         }
 
+        /// <summary>
+        /// No tag is a trend by default.
+        /// </summary>
         public virtual Dictionary<string, bool> GetTagsIsTrend()
         {
-            return new Dictionary<string, bool>();
+            return CreateTagDefaults(false);
         }
 
+        /// <summary>
+        /// No tag is saved by default.
+        /// </summary>
         public virtual Dictionary<string, bool> GetTagsIsSave()
         {
-            return new Dictionary<string, bool>();
+            return CreateTagDefaults(false);
         }
 
         public virtual string GetStorageVersion()
@@ -127,5 +141,20 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Builds a new dictionary that gives the same value to every key of GetTagsNames.
+        /// </summary>
+        private Dictionary<string, TValue> CreateTagDefaults<TValue>(TValue value)
+        {
+            Dictionary<string, string> names = GetTagsNames();
+            // The comparer is taken over, so a key found in the names is found here as well.
+            Dictionary<string, TValue> result = new Dictionary<string, TValue>(names.Count, names.Comparer);
+            foreach (string key in names.Keys)
+            {
+                result.Add(key, value);
+            }
+            return result;
+        }
     }
 }
